A diagnostics package gives no account of what it holds. If a source file cannot be opened, for example a log that is still being written, the zip gets an empty entry under that file's name, so support cannot tell a blank log from a failed copy. A folder that lies inside another collected folder is zipped twice, which gives duplicate entries. Missing folders leave no trace at all. Each package should carry a readable record of what it collected, what it could not read and which folders were absent. Every file should appear only once, and no entry should be left empty because a file could not be opened.

Today `ZipAddFile` builds the entry name with `ZipEntry.CleanName`, creates a `ZipEntry` with the source file's last write time, and calls `zs.PutNextEntry(entry)`. Only after that does it open the file with `File.OpenRead` inside a try. The comment in that spot already admits what this means. If opening or reading fails, the archive keeps an entry holding whatever bytes were written before the error. When the open itself fails, that is zero bytes. The only sign of the failure is a `LogSeverity.Fail` line in the client's own log, which is not where the person reading the package looks.

The common case is probably the active log file. The logger most likely holds it open for writing. `File.OpenRead` asks for read sharing only, so it would fail with a sharing error against an open writer. Suppose the app data folder is C:\Data\App, as in the file's own example, and the file is C:\Data\App\Logs\current.log. The zip today holds "Logs/current.log" at zero bytes. A reader cannot tell whether the log really was empty.

The second weakness is repetition. `Package` adds `Service.Directories.LogPath` and then `Service.Directories.GetLogFilePath("FDEArchive")`. The second one is probably a subfolder of the first. `AddDirectoryToZip` recurses into subfolders, so every file under the archive folder is reached twice and written twice under the same name, say "Logs/FDEArchive/a.log". The report and archive folders could overlap the same way, depending on how the directories are laid out, and that still has to be checked. Nothing in the current code notices a repeated entry name.

The third gap is silence about what was not there. `AddDirectoryToZip` does nothing when `Directory.Exists(path)` is false, and its catch for `DirectoryNotFoundException` only writes to the log. Whether the FDE scripts, install folder or FDE archive existed on the machine is useful to know, and the package does not carry that fact.

All three come back to one missing thing: the package has no account of itself. So I want a plain text manifest written as the last entry of every zip. It gives a summary line per count, then the entries added with their byte counts, the files that could not be opened with the reason, and the folders that were asked for but not collected. Each section needs accurate data, and that is what drives the other changes. The manifest cannot honestly say a file was skipped if an empty entry for it is still in the zip. It cannot give a clean file list if the same entry shows up twice.

So `ZipAddFile` changes order. It cleans the entry name first. If that name has already been written, it counts a repeat and returns. Then it opens the file before it starts any entry. If the open fails, it writes the same Fail log line as today, records the path and the exception message as skipped, and returns without touching the zip. Only after a successful open does it remember the name, build the entry with the same last write time, and put it. The stream then wraps both `PutNextEntry` and the copy loop, so the file handle is released even if the zip stream throws. The copy loop counts the bytes it writes. A failure part way through still leaves the partial entry, because the entry is already open and there is no way to take it back. The manifest marks that entry incomplete instead of passing it off as whole. I rewrite the comment about the open entry to say this, since its old wording would now be wrong.

I considered doing the duplicate check in `Package` by comparing folder paths, for example skipping a folder that starts with another folder already added. But that means guessing how the directories relate. It would also miss temporary folders whose entries keep their full path. Checking the cleaned entry name at the point of writing catches every overlap, whatever causes it. The set compares names with `StringComparer.OrdinalIgnoreCase`, because these are file system paths on a platform that ignores case, and an extraction would collide on names that differ only in case anyway.

For folders, `AddDirectoryToZip` gains an else branch that lists a missing path as "not present". The existing `DirectoryNotFoundException` catch also lists the path as "could not be listed". No error is raised in either case, so the promise in its summary holds, and I extend that summary to mention the listing. The temporary folder loop in `Package` still checks `Directory.Exists` before calling, so those absent temp folders stay unlisted. That is fine: they are optional by design, and listing twelve absent names would bury the useful entries.

The manifest is written from `CloseZipFile`, just before `Finish`. `Package` calls `CloseZipFile` in its finally, so the manifest goes in even when collecting throws part way. That is exactly when it matters most. Writing the manifest gets its own try and catch with an Error log line, so a broken manifest cannot stop `Finish` and `Close` from running. If the stream itself is already broken, `Finish` fails just as it does today. The text is built with `StringBuilder` and `CultureInfo.InvariantCulture` so numbers and the UTC timestamp read the same on every client. It is written as UTF-8 under a fixed name at the root of the zip. Collected entries always sit under a folder or keep a full path, so that root name cannot clash with one of them. I also record whether the report and log categories were on, because `m_settings.Active` decides whether those folders were even attempted. I leave out the package tag, since the caller passes a domain id there, and a file inventory has no need for it.

The tracking state lives in readonly collections and counters on the instance. `NewZipFile` clears them, so a second `Package` call on the same object starts fresh instead of carrying the previous run's list. This needs `System.Collections.Generic`, `System.Globalization` and `System.Text` as imports.

Nothing a caller uses changes. The constructor, `WorkDir`, `StorePath`, `Package`, `SendToDestination` and `Cleanup` keep their signatures, and `SendToDestination` and `Cleanup` are untouched. The zip is still built at the same temporary path, then encrypted and moved the same way. The command handler still clears the work and store folders, packages, sends and cleans up exactly as before. The only visible difference is inside the decrypted archive: one more entry, no empty entries for unreadable files, and no repeated entries.

Take the two examples again under the new code. With current.log locked, there is no "Logs/current.log" entry. The Skipped section holds "C:\Data\App\Logs\current.log", a tab, and the sharing error's message. The summary shows one file skipped. With FDEArchive under Logs, "Logs/FDEArchive/a.log" is written once, while walking LogPath. The second pass finds the name already taken, so the repeat count becomes 1. If the FDE archive folder is absent, the folder section lists its path with "not present".

A test should build a small tree with a nested folder that is collected both on its own and through its parent, plus one file held open with no sharing. It should then check four things. The zip has each name exactly once. The locked file has no entry and is listed as skipped. The last entry is the manifest, and its added count matches the number of other entries. A path that does not exist shows up in the folder section. A second test should run `Package` twice on one instance and confirm the second manifest does not repeat the first run's lines.

@@ -4,11 +4,15 @@
  * first, because it sets the zip name and path that SendToDestination and Cleanup read. Entry
  * names inside the zip are made relative to the app data folder where possible. The DiagSettings
  * flags decide whether reports and logs are added, and whether Cleanup deletes the working files
- * afterwards.
+ * afterwards. Each file goes into the zip once, and a manifest entry written last lists what was
+ * added, what could not be read and which folders were not collected.
  */
 namespace DALTALIX.Diagnostics {
 	using System;
 	using System.IO;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Text;
 	using System.ServiceModel;
 	using System.Security.Permissions;
 	using System.Security.AccessControl;
@@ -77,6 +81,25 @@
 	/// </summary>
 	string m_packageTag;
 
+	/// <summary>
+	/// Name of the entry, at the root of the zip, that lists what the package holds and what it
+	/// could not collect. It is written last, when the zip is closed.
+	/// </summary>
+	const string ManifestEntryName = "PackageManifest.txt";
+
+	// Entry names already written, compared without regard to case, so the same file reached
+	// through two collected folders goes into the zip only once.
+	readonly HashSet<string> m_entryNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+	// One line per file written: entry name, bytes copied, and a mark if the copy was cut short.
+	readonly List<string> m_addedEntries = new List<string>();
+	// One line per file that could not be opened, with the reason.
+	readonly List<string> m_skippedFiles = new List<string>();
+	// Folders that were asked for but did not exist or could not be listed.
+	readonly List<string> m_missingFolders = new List<string>();
+	long m_addedBytes;
+	int m_incompleteCount;
+	int m_duplicateCount;
+
 
 	#region ILogSource Member
 	public string ObjectName { get { return "Cmd Diagnostics Manager"; } }
@@ -117,6 +140,27 @@
 		// SharpZipLib's CleanName strips any drive root and leading slashes and turns backslashes
 		// into forward slashes, so a full path still gives a valid entry name.
 		string entryName = ZipEntry.CleanName(zipFileName);
+
+		// A file can be reached twice when one collected folder lies inside another; only the
+		// first copy goes into the zip, and the manifest counts the repeats.
+		if (m_entryNames.Contains(entryName)) {
+			m_duplicateCount++;
+			return;
+			}
+
+		// The file is opened before its entry is started, so a file that cannot be opened leaves
+		// no empty entry behind; it is listed in the manifest as skipped instead.
+		FileStream streamReader;
+		try {
+			streamReader = File.OpenRead(filePath);
+			}
+		catch (Exception e) {
+			Service.Log.Write(LogSeverity.Fail, this,e, "DiagPackage: Could not add file to zip: {0}", filePath);
+			m_skippedFiles.Add(filePath + "\t" + e.Message);
+			return;
+			}
+		m_entryNames.Add(entryName);
+
 		FileInfo fInfo = new FileInfo(filePath);
 
 		ZipEntry entry = new ZipEntry(entryName);
@@ -127,12 +171,14 @@
 		// Setup the entry data as required.
 		// Crc and size are handled by the library for seekable streams
 		// so no need to do them here.
-		zs.PutNextEntry(entry);
-		// The entry is already open at this point, so if opening or reading the file fails, the
-		// archive keeps an entry holding whatever bytes were written before the error, and
-		// packaging goes on.
-		try {
-			using ( FileStream streamReader = File.OpenRead(filePath)) {
+		long written = 0;
+		bool incomplete = false;
+		using (streamReader) {
+			zs.PutNextEntry(entry);
+			// If reading the file or writing to the zip fails after this point, the entry keeps
+			// whatever bytes were written before the error, the manifest marks it incomplete, and
+			// packaging goes on.
+			try {
 
 				// Using a fixed size buffer here makes no noticeable difference for output
 				// but keeps a lid on memory usage.
@@ -142,12 +188,16 @@
 				// special end step.
 				do { sizeRead = streamReader.Read(buffer, 0, buffer.Length);
 					zs.Write(buffer, 0, sizeRead);
+					written += sizeRead;
 					}
 					while (sizeRead > 0);
-				}
-		} catch (Exception e) {
-			Service.Log.Write(LogSeverity.Fail, this,e, "DiagPackage: Could not add file to zip: {0}", filePath);
-			}
+			} catch (Exception e) {
+				Service.Log.Write(LogSeverity.Fail, this,e, "DiagPackage: Could not add file to zip: {0}", filePath);
+				incomplete = true;
+				}
+			}
+
+		RecordAdded(entryName, written, incomplete);
 		} // ZipAddFile
 
 	// used when relPath is empty
@@ -175,7 +225,8 @@
 
 	/// <summary>
 	/// Walks the tree depth first, doing subfolders before the files of the current folder. A path
-	/// that does not exist adds nothing and raises no error.
+	/// that does not exist adds nothing and raises no error; it is only listed in the manifest as
+	/// not present.
 	/// </summary>
 	void AddDirectoryToZip(ZipOutputStream zs, string relPath, string path) {
 		string[] fileList = null;
@@ -189,6 +240,7 @@
 			catch (DirectoryNotFoundException eDirNotFound) {
 				Service.Log.Write(LogSeverity.Error, this, eDirNotFound, "Diagnostics: Could not add folder: {0} to zip, not found.", path);
 				Service.Log.Write(LogSeverity.Info, this, eDirNotFound, "Diagnostics: Could not add folder: {0} to zip, not found. ", path);
+				m_missingFolders.Add(path + "\tcould not be listed");
 				}
 			//array of directories in this folder
 			if (directoryList != null) {
@@ -204,14 +256,26 @@
 					}
 				}
 			}
+		else {
+			m_missingFolders.Add(path + "\tnot present");
+			}
 		} //AddFolder
 
 
 	/// <summary>
 	/// Sets m_zipFileName and m_zipFilePath, which SendToDestination and Cleanup depend on. Zip64
-	/// is off and level 9 gives the strongest compression.
+	/// is off and level 9 gives the strongest compression. The record kept for the manifest is
+	/// cleared, so each package lists only what it collected itself.
 	/// </summary>
 	ZipOutputStream NewZipFile(string packageName) {
+		m_entryNames.Clear();
+		m_addedEntries.Clear();
+		m_skippedFiles.Clear();
+		m_missingFolders.Clear();
+		m_addedBytes = 0;
+		m_incompleteCount = 0;
+		m_duplicateCount = 0;
+
 		// this is the local name
 		m_zipFileName = packageName + ".zip";
 
@@ -225,17 +289,70 @@
 		}
 
 	/// <summary>
-	/// Finish writes the zip's central directory; without it the file cannot be opened as an
-	/// archive. Close then releases the file so it can be encrypted.
+	/// The manifest goes in first, as the last entry. Finish writes the zip's central directory;
+	/// without it the file cannot be opened as an archive. Close then releases the file so it can
+	/// be encrypted.
 	/// </summary>
 	void CloseZipFile(ZipOutputStream zs) {
+		// A manifest that cannot be written is logged, and the zip is still finished and closed.
+		try {
+			WriteManifest(zs);
+		} catch (Exception e) {
+			Service.Log.Write(LogSeverity.Error, this, e, "Diagnostics: Could not add manifest to zip: {0}", m_zipFilePath);
+			}
 		zs.Finish();
 		zs.Close();
 		}
+
+	/// <summary>
+	/// Notes a file that has been written to the zip, with the number of bytes copied from it.
+	/// </summary>
+	void RecordAdded(string entryName, long written, bool incomplete) {
+		m_addedBytes += written;
+		if (incomplete) {
+			m_incompleteCount++;
+			}
+		m_addedEntries.Add(String.Format(CultureInfo.InvariantCulture, "{0}\t{1}{2}", entryName, written, incomplete ? "\tincomplete" : String.Empty));
+		}
+
+	/// <summary>
+	/// Writes the manifest as a plain UTF-8 text entry: a summary, then the files added, the files
+	/// skipped and the folders that were not collected.
+	/// </summary>
+	void WriteManifest(ZipOutputStream zs) {
+		StringBuilder text = new StringBuilder();
+		text.AppendLine(String.Format(CultureInfo.InvariantCulture, "Package: {0}", m_zipFileName));
+		text.AppendLine(String.Format(CultureInfo.InvariantCulture, "Created (UTC): {0:yyyy-MM-dd HH:mm:ss}", DateTime.UtcNow));
+		text.AppendLine(String.Format(CultureInfo.InvariantCulture, "Reports included: {0}", m_settings.Active(DiagCat.Reports)));
+		text.AppendLine(String.Format(CultureInfo.InvariantCulture, "Logs included: {0}", m_settings.Active(DiagCat.Logs)));
+		text.AppendLine(String.Format(CultureInfo.InvariantCulture, "Files added: {0} ({1} bytes, {2} incomplete)", m_addedEntries.Count, m_addedBytes, m_incompleteCount));
+		text.AppendLine(String.Format(CultureInfo.InvariantCulture, "Files skipped: {0}", m_skippedFiles.Count));
+		text.AppendLine(String.Format(CultureInfo.InvariantCulture, "Repeated files left out: {0}", m_duplicateCount));
+		text.AppendLine(String.Format(CultureInfo.InvariantCulture, "Folders not collected: {0}", m_missingFolders.Count));
+
+		AppendManifestSection(text, "Added", m_addedEntries);
+		AppendManifestSection(text, "Skipped", m_skippedFiles);
+		AppendManifestSection(text, "Folders not collected", m_missingFolders);
+
+		byte[] content = Encoding.UTF8.GetBytes(text.ToString());
+		ZipEntry entry = new ZipEntry(ManifestEntryName);
+		entry.DateTime = DateTime.UtcNow;
+		zs.PutNextEntry(entry);
+		zs.Write(content, 0, content.Length);
+		}
+
+	static void AppendManifestSection(StringBuilder text, string title, List<string> lines) {
+		text.AppendLine();
+		text.AppendLine(String.Format(CultureInfo.InvariantCulture, "[{0}]", title));
+		foreach (string line in lines) {
+			text.AppendLine(line);
+			}
+		}
 	
 	/// <summary>
 	/// Folders that are always included come first; report folders and log folders follow only when
-	/// their DiagCat category is on.
+	/// their DiagCat category is on. The manifest of what was collected is written as the last
+	/// entry when the zip is closed.
 	/// </summary>
 	public void Package() {
 		string basePath = Service.Directories.AppDataPath;
@@ -293,8 +410,8 @@
 			AddDirectoryToZip(zipStream, basePath, Service.Directories.GetLogFilePath("FDEArchive"));
 			}
 
-		// The zip must be finished and closed here, before SendToDestination reads it to encrypt
-		// it.
+		// The manifest is added and the zip finished and closed here, even when collecting fails
+		// part way, before SendToDestination reads it to encrypt it.
 		} finally {
 			CloseZipFile(zipStream);
 			}
